When the profiled process changes, the resource instance details pane drops its selection but keeps showing the previous instance's details, and its navigation list still holds that process's ids. Choosing a different resource also leaves the old list behind. The pane and the list should be emptied along with the selection, and listeners told through the instance-changed event, so nobody browses or reads stale data.

ProcessChanged sets m_selectedResource and m_selectedInstance to null and raises an event for each one that was set. It never calls UpdateSelectedInstance, so the pane itself is not refreshed, and it never touches m_navigationInstances. The SelectedResource setter has half of the same gap: it clears the instance and, as its summary says, rebuilds the pane if an instance was selected, but it also leaves the navigation list as it was. In both cases the list outlives the selection it was built for.

Suppose instance a is selected with the list [a, b, c] and the process changes. Today both selection fields become null and both events fire, but NavigationInstances still has three ids and the pane still carries a's details. With the new lines the list is Empty, the pane is rebuilt for no instance, and the same two events fire in the same order. Now suppose a is selected with [a, b] and a different resource is assigned. Today the instance goes away and [a, b] stays. If the process then changes, only the resource event fires and [a, b] survives that as well. With the new lines the list is already empty after the resource assignment.

The instance and its list belong together, so I want one small helper, ClearInstanceSelection, that resets both and reports whether either held anything. Both places use that answer to decide whether to rebuild and raise SelectedInstanceChanged. Calling SetSelectedInstance with nulls from ProcessChanged is tempting, but it probably brings lookups and extra events meant for a user's selection, and it would put the instance event ahead of the resource event. I keep the resource event first, then the rebuild, then the instance event. I also store the shared Empty collection and not null, because the helper reads Count directly and other code probably does too.

There is one visible difference in events: SelectedInstanceChanged now also fires when no instance was selected but the list was not empty. That is deliberate. TypeAndResourceInstanceDetailsPresenter compares NavigationInstances with its own copy and takes over the new collection when they differ, and it subscribes to this event, so a silent reset could leave its copy stale. When neither an instance nor a list is present, there is still no instance event and no rebuild. What still has to be checked is that the rebuild is safe while no process is loaded. With no instance selected it probably only resets the child presenters and placeholder texts, without asking the process for anything.

A test should select an instance with a list of several ids, trigger ProcessChanged, and check that the list is empty, the header and creation text are back to their placeholders, and the resource event comes before a single instance event. A second test should assign another resource and check that the list is empty inside the SelectedResourceChanged handler, since the helper runs before that event. A third should trigger ProcessChanged with nothing selected and expect no events. The summaries on ProcessChanged and SelectedResource need rewording, because both tie the instance event to a selected instance alone.

@@ -734,23 +734,40 @@
         }
 
         /// <summary>
-        /// Drops both selections without any lookup, since they belong to the previous process.
-        /// Each event is raised only if that selection was set before.
+        /// Clears the selected instance together with the navigation list that was built for it.
+        /// Returns true if there was an instance or a non-empty list to clear. The caller rebuilds
+        /// the pane and raises the events.
+        /// </summary>
+        bool ClearInstanceSelection()
+        {
+            bool changed = m_selectedInstance != null || m_navigationInstances.Count > 0;
+
+            m_selectedInstance = null;
+            m_navigationInstances = ResourceInstanceIdCollection.Empty;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops both selections and the navigation list without any lookup, since they belong to
+        /// the previous process. The resource event is raised only if a resource was selected. The
+        /// pane is rebuilt and the instance event raised only if an instance was selected or the
+        /// navigation list was not empty.
         /// </summary>
         protected internal override void ProcessChanged()
         {
             var hadResource = m_selectedResource != null;
-            var hadInstance = m_selectedInstance != null;
             m_selectedResource = null;
-            m_selectedInstance = null;
+            var selectedInstanceChanged = ClearInstanceSelection();
 
             if( hadResource )
             {
                 RaiseEvent( SelectedResourceChanged, EventArgs.Empty );
             }
 
-            if( hadInstance )
-            {
+            if( selectedInstanceChanged )
+            {
+                UpdateSelectedInstance();
                 RaiseEvent( SelectedInstanceChanged, EventArgs.Empty );
             }
         }
@@ -880,8 +897,8 @@
         /// <summary>
         /// The setter accepts only the exact object the process returns for the resource's guid,
         /// and throws ArgumentException otherwise. Setting a different resource always clears the
-        /// instance. The pane is rebuilt and the instance event raised only if an instance was
-        /// selected before.
+        /// instance and the navigation list. The pane is rebuilt and the instance event raised only
+        /// if an instance was selected or the list was not empty before.
         /// </summary>
         public UnmanagedResource SelectedResource
         {
@@ -899,10 +916,8 @@
                             throw new ArgumentException( "The specified resource does not exist in the current process." );
                     }
 
-                    var selectedInstanceChanged = m_selectedInstance != null;
-
                     m_selectedResource = value;
-                    m_selectedInstance = null;
+                    var selectedInstanceChanged = ClearInstanceSelection();
                     OnSelectedResourceChanged( EventArgs.Empty );
 
                     if( selectedInstanceChanged )
